When a unit's movement actions do not line up, and one path starts a unit or more away from the end of the path before it, the rebuild reports an error and gives up partway. The out-of-place path is still joined to its predecessor, and every later action keeps whatever processed path it had before. Every live movement action should get a fresh path, with no smoothing across such a gap and with the paths on either side marked as ending and starting there. Keep the error report, the pause timing and the results for continuous routes as they are.

The collection loop walks the unit's movement actions in start-time order, adds each path to pathsOriginal, and only then compares the path's first point with the last point of the path before it. If the squared distance is 1 or more, it logs an error and breaks. By then the mismatching path is already in pathsOriginal, as the comment beside the break admits, and nothing after it is ever collected.

That produces two separate faults from one condition. The mismatching path goes into the same combined route as its predecessor, although pathsStartingIndexes is documented as placing every later path on the last point of the path before it. That assumption is exactly what the check has just disproved. And the actions behind it get no starting index, so the later packing loop, which runs over pathsStartingIndexes and picks an action by that index, never reaches them.

Take three actions. A runs from (0,0,0) to (10,0,0), B from (20,0,0) to (30,0,0), and C from (30,0,0) to (30,0,10). At B the difference is ten units, the squared value is 100, the error is logged and the loop stops with A and B collected. B is treated as if it continued from (10,0,0), so the route includes a crossing no action asked for. C joins B perfectly, yet it is left with whatever it held before.

The cure is to treat a gap as a boundary between independent routes rather than a reason to stop. I call each run of touching paths a chain. The unit's actions are still gathered and sorted once; then I collect one chain, build it completely, and move on to the action after it until none remain. For the example this yields a chain holding A alone and a second chain holding B and C.

I consider two simpler remedies and reject both. Dropping the break would collect C, but it would also feed the false join into the shared spline for the whole unit. Breaking before the mismatching path is added would remove the false join but leave both B and C stale. Only separate routes deal with both faults, and the padding and merging code already works from index zero on whatever pathsOriginal holds, so it can run once per chain as it stands.

To end a chain cleanly I turn the comparison round. Instead of looking back from a path that has already been added, the loop looks ahead: after adding a path it compares that path's last point with the first point of the next action. A gap then ends the chain with the right contents, and the next chain starts at the action that did not fit. The comparison stays at 1 or more on the squared distance. A start displaced by half a unit gives 0.25 and still joins, while a displacement of exactly one unit still counts as a gap.

Because the first action is added before any comparison, every chain contains at least one path. The outer loop advances by the number of paths collected, so it always moves forward and cannot visit an action twice. If every path is out of place, each action simply becomes its own chain.

I keep the error, with the same wording and the same roles for the two actions. A gap between consecutive movement actions is probably still a sign that something upstream went wrong, and coping with it here should not hide that. The one difference is that a unit with two gaps now reports both, where today the loop stops at the first.

The main hazard is indexing. Within a chain, paths are counted from zero, while movementActions holds all of the unit's actions. Taking movementActions[pathIndex] would be wrong for every chain but the first: B's slice would be written onto A. So the packing loop needs the chain's first action index and adds it whenever it looks up an action, including the neighbours used for timing. The comment that calls the three lists parallel stops being true and has to say which lists cover the unit and which cover one chain.

The timing code needs the same care. Today the pause is computed only when pathIndex is above zero, and the first path starts separately with a pause of zero. If I kept that condition, B would be first in its chain and lose its pause. Suppose A starts at 0 and lasts 4, and B starts at 7. The present lines find a difference of 3, which exceeds 1, and set the pause to 3. The new lines ask whether the unit has any earlier action, look at A even though it belongs to another chain, and also arrive at 3.

If B starts at 4 instead, there is a gap in space but none in time. The present lines give A no separate end and B no separate start, so the two are presented as continuous. With the new lines B is first in its chain and A is last in its own, so haveStart and haveEnd are both true at the gap, and the pause remains 0. That is the outcome I want: the route is broken there, but the unit does not wait.

The start and end tests compute the same difference between one action's end and the next one's start, so I put that calculation in one small helper that returns the signed pause, or zero when it is within the tolerance of 1. A nonzero result means exactly what the two existing comparisons mean, including for overlaps, where the pause is negative as it is now. Time gaps within a chain keep their current meaning and do not split the spline.

Segment numbering deserves attention as well. The ids are numbered across all of the unit's paths, and restarting them per chain would let two actions of one unit carry the same id. I cannot rule out that something compares them, so the counter lives with the unit and is passed by reference through each chain. Debug output is switched on from PathLinkerDebug through PathLinker.debug, and that switch is untouched. Any snapshot taken per chain probably leaves the last chain on display for a unit with a gap, which still has to be checked in the debug view.

A test should pin down the three-action example: all three actions receive a processed path, B's begins at (20,0,0), and C is rebuilt in the same pass. It should check the pause of 3 across chains and the zero pause with separate start and end when only space is broken. A continuous route should give one chain with the same points, ids and flags as now, and offsets of 0.25 and 1 in squared distance should fall on opposite sides of the boundary.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the smoothed movement path of each action for every unit whose movement actions
  * changed. Execute collects the distinct owning units. ProcessPathForUnit sorts that unit's live
- * movement actions by start time, adds arc points along jump segments, merges near-straight runs
- * of points and re-spaces them (not for dash or melee movement), and relaxes the joined points. It
+ * movement actions by start time and splits them into chains wherever a path starts away from the
+ * end of the path before it. For each chain, ProcessPathChain adds arc points along jump segments,
+ * merges near-straight runs of points and re-spaces them (not for dash or melee movement), and
+ * relaxes the joined points. It
  * then samples them as one Bezier spline and cuts the spline back into one slice per action, using
  * starting indexes recorded while merging. Each slice is stored on its action with continuity and
  * pause timing, and the visuals are notified.
@@ -33,15 +35,18 @@
         List<int> unitCombatIDsFiltered = new List<int>();
 
         /// <summary>
-        /// movementActions, collapseMask and pathsOriginal are parallel by index, in start-time
-        /// order.
+        /// All live movement actions of the unit, in start-time order.
         /// </summary>
         List<ActionEntity> movementActions = new List<ActionEntity>();
+        /// <summary>
+        /// collapseMask and pathsOriginal are parallel by index and cover only the current chain, so
+        /// entry 0 belongs to the chain's first action, not to the unit's first action.
+        /// </summary>
         List<bool> collapseMask = new List<bool>();
         List<MovementPath> pathsOriginal = new List<MovementPath>();
         /// <summary>
-        /// For each path, the index in pathCombined where that path begins. A later path begins on
-        /// the last point of the path before it.
+        /// For each path of the current chain, the index in pathCombined where that path begins. A
+        /// later path begins on the last point of the path before it.
         /// </summary>
         List<int> pathsStartingIndexes = new List<int>();
 
@@ -61,7 +66,7 @@
         List<int> groupIndexes = new List<int>();
 
         /// <summary>
-        /// The merged route for all of the unit's paths, with linksCombined and idsCombined holding
+        /// The merged route for all paths of one chain, with linksCombined and idsCombined holding
         /// one entry per step between points.
         /// </summary>
         List<Vector3> pathCombined = new List<Vector3>();
@@ -160,11 +165,35 @@
             // Sort by time to make sure first action is first, etc.
             movementActions.Sort((actionA, actionB) => actionA.startTime.f.CompareTo(actionB.startTime.f));
             
+            // -- Rebuild the paths one chain at a time --
+            // Numbers original segments across all of the unit's chains, not per path or chain, so
+            // ids stay unique for the unit.
+            int linkIndex = 0;
+            int actionIndexFirst = 0;
+            while (actionIndexFirst < movementActions.Count)
+            {
+                // A chain always holds at least its first action, so the index moves forward on
+                // every pass.
+                int chainLength = CollectPathChain(unitCombatID, actionIndexFirst);
+                ProcessPathChain(unitCombatID, actionIndexFirst, ref linkIndex);
+                actionIndexFirst += chainLength;
+            }
+        }
+
+        /// <summary>
+        /// Fills pathsOriginal and collapseMask with the paths that follow on from each other,
+        /// beginning with the action at the given index in movementActions. Returns the number of
+        /// paths collected. Example: if the third of four paths starts far from the end of the
+        /// second, the first call collects 2 paths, and a call with index 2 collects the rest.
+        /// </summary>
+        private int CollectPathChain(int unitCombatID, int actionIndexFirst)
+        {
             // -- Collect paths and info on whether path needs to be collapsed --
             collapseMask.Clear();
             pathsOriginal.Clear();
-            var unitPersistentEntity = unitCombatEntity.GetLinkedPersistentEntity();
-            for (int pathIndex = 0, pathCount = movementActions.Count; pathIndex < pathCount; pathIndex++)
+            var unitPersistentEntity = combat.GetEntityWithId(unitCombatID).GetLinkedPersistentEntity();
+            // In this loop, pathIndex counts through all of the unit's actions.
+            for (int pathIndex = actionIndexFirst, pathCount = movementActions.Count; pathIndex < pathCount; pathIndex++)
             {
                 var movementActionEntity = movementActions[pathIndex];
                 var movementPoints = movementActionEntity.movementPath.points;
@@ -181,28 +210,42 @@
                 if (debug)
                     Debug.Log($"Unit ({unitPersistentEntity.nameInternal.s}) move {pathIndex} with start time {movementActionEntity.startTime.f} contains {movementPoints.Count} points and {movementLinks.Count} links");
                 
-                // Check if paths are continuous
-                if (pathIndex > 0)
-                {
-                    var priorActionEntity = movementActions[pathIndex - 1];
-                    var priorMovementEndPoint = priorActionEntity.movementPath.points[priorActionEntity.movementPath.points.Count - 1];
-                    var newMovementStartPoint = movementActionEntity.movementPath.points[0];
-                    // Squared length of the gap between the previous path's end and this path's
-                    // start. A value of 1 or more means a gap of at least one unit.
-                    var movementDifferenceSqrMag = (newMovementStartPoint - priorMovementEndPoint).sqrMagnitude;
-
-                    if (movementDifferenceSqrMag >= 1f) // Sufficient distance to trigger a warning?
-                    {
-                        Debug.LogError($"Path start ({newMovementStartPoint.ToStringDetailed()}) " +
-                            $"of action {movementActionEntity.ToLog()} " +
-                            $"isn't equal to path end ({priorMovementEndPoint.ToStringDetailed()}) " +
-                            $"of preceding action {priorActionEntity.ToLog()}");
-                        // The mismatching path has already been added to pathsOriginal, so it is
-                        // still processed, but no later path is collected.
+                // Check if the next path continues this one
+                if (pathIndex < pathCount - 1)
+                {
+                    var nextActionEntity = movementActions[pathIndex + 1];
+                    var movementEndPoint = movementPoints[movementPoints.Count - 1];
+                    var nextMovementStartPoint = nextActionEntity.movementPath.points[0];
+                    // Squared length of the gap between this path's end and the next path's start.
+                    // A value of 1 or more means a gap of at least one unit.
+                    var movementDifferenceSqrMag = (nextMovementStartPoint - movementEndPoint).sqrMagnitude;
+
+                    if (movementDifferenceSqrMag >= 1f) // Sufficient distance to split the route
+                    {
+                        Debug.LogError($"Path start ({nextMovementStartPoint.ToStringDetailed()}) " +
+                            $"of action {nextActionEntity.ToLog()} " +
+                            $"isn't equal to path end ({movementEndPoint.ToStringDetailed()}) " +
+                            $"of preceding action {movementActionEntity.ToLog()}");
+                        // The chain ends with this path. The mismatching path is left for the next
+                        // chain, where it keeps its own start point.
                         break;
                     }
                 }
             }
+
+            return pathsOriginal.Count;
+        }
+
+        /// <summary>
+        /// Builds one spline over the chain held in pathsOriginal and stores a slice of it on each
+        /// of the chain's actions. The chain's path 0 belongs to the action at actionIndexFirst in
+        /// movementActions. The ref counter numbers original segments and carries on from one chain
+        /// of the unit to the next.
+        /// </summary>
+        private void ProcessPathChain(int unitCombatID, int actionIndexFirst, ref int linkIndex)
+        {
+            var unitCombatEntity = combat.GetEntityWithId(unitCombatID);
+            var unitPersistentEntity = unitCombatEntity.GetLinkedPersistentEntity();
 
             // -- Pad points and links from a specific path and determine paths' starting indexes on the combined path --
             pathsStartingIndexes.Clear();
@@ -220,9 +263,6 @@
             // starts.
             var fromPrevious = Vector3.up;
             var previousLink = Area.AreaNavLinkType.Horizontal;
-            // Numbers original segments across all of the unit's paths, not per path, so ids stay
-            // unique in the combined route.
-            int linkIndex = 0;
             for (int pathIndex = 0, pathCount = pathsOriginal.Count; pathIndex < pathCount; pathIndex++)
             {
                 var path = pathsOriginal[pathIndex];
@@ -602,40 +642,34 @@
                     movementPathLength += distance;
                 }
 
-                // Slices and actions share an index because both follow the start-time order.
-                var movementActionEntity = movementActions[pathIndex];
+                // Slices are counted from the start of the chain and actions from the start of the
+                // unit's route, so the slice index is offset by the chain's first action.
+                int actionIndex = actionIndexFirst + pathIndex;
+                var movementActionEntity = movementActions[actionIndex];
 
                 int movementActionEntityID = movementActionEntity.id.id;
 
                 // Collect timing info
                 float pathForSimPause = 0f;
+                // The first path of a chain always starts separately, even without a pause.
                 bool pathContinuityStart = pathIndex == 0;
-                if (pathIndex > 0)
-                {
-                    var movementActionEntityOther = movementActions[pathIndex - 1];
-                    float movementActionEndTime = movementActionEntityOther.startTime.f + movementActionEntityOther.duration.f;
-                    float movementActionStartTime = movementActionEntity.startTime.f;
-                    // A gap or overlap of more than 1 between the previous action's end time and
-                    // this action's start breaks continuity. Example: the previous action ends at
-                    // 6 and this one starts at 8, so the start is discontinuous and the pause is
-                    // 2.
-                    pathContinuityStart = Mathf.Abs(movementActionEndTime - movementActionStartTime) > 1f;
-
-                    if (pathContinuityStart)
-                    {
-                        pathForSimPause = movementActionStartTime - movementActionEndTime;
-                    }
-                }
-
+                if (actionIndex > 0)
+                {
+                    // The previous action can belong to the chain before this one. The pause only
+                    // depends on time, so it is measured across chains as well.
+                    pathForSimPause = GetPauseBetweenActions(movementActions[actionIndex - 1], movementActionEntity);
+                    if (pathForSimPause != 0f)
+                    {
+                        pathContinuityStart = true;
+                    }
+                }
+
+                // The last path of a chain always ends separately. For the others, a pause before
+                // the next action decides it.
                 bool pathContinuityEnd = pathIndex == (pathsStartingIndexes.Count - 1);
-                if (pathIndex < pathsStartingIndexes.Count - 1)
-                {
-                    var movementActionEntityOther = movementActions[pathIndex + 1];
-                    float movementActionEndTime = movementActionEntity.startTime.f + movementActionEntity.duration.f;
-                    float movementActionStartTime = movementActionEntityOther.startTime.f;
-                    // The same test against the next action decides whether this path ends
-                    // separately.
-                    pathContinuityEnd = Mathf.Abs(movementActionEndTime - movementActionStartTime) > 1f;
+                if (!pathContinuityEnd)
+                {
+                    pathContinuityEnd = GetPauseBetweenActions(movementActionEntity, movementActions[actionIndex + 1]) != 0f;
                 }
                 
                 bool haveStart = pathIndex == 0 || pathContinuityStart;
@@ -669,6 +703,18 @@
 
             if (debug)
                 PathLinkerDebug.UpdatePaths(unitCombatID, pathsOriginal, pathCombined, linksCombined, idsCombined, pathsStartingIndexes, splineMovementPathProcessed, pathsDebug);
+        }
+
+        /// <summary>
+        /// Time between the end of one action and the start of the next, negative if they overlap.
+        /// A difference of 1 or less counts as continuous and gives 0. Example: an action ending at
+        /// 6 followed by one starting at 8 gives a pause of 2.
+        /// </summary>
+        private static float GetPauseBetweenActions(ActionEntity actionPrior, ActionEntity actionNext)
+        {
+            float priorEndTime = actionPrior.startTime.f + actionPrior.duration.f;
+            float pause = actionNext.startTime.f - priorEndTime;
+            return Mathf.Abs(pause) > 1f ? pause : 0f;
         }
 
         /// <summary>
